The down-lane traffic light always holds each colour for a fixed 0.75 seconds before returning its FSM to the listener state. That time also stretches with the game's time scale, so it stalls while the game is paused. Scene designers need to set this hold time per light in the inspector and choose whether it runs on real time. The default behaviour should stay exactly as it is today.

Both coroutines, `SwitchLightToG` and `SwitchLightToR`, recolour the box and pole materials and then `yield return new WaitForSeconds(0.75f)`. After that they fire `backFromGreenToListener` or `backFromRedToListener` on the PlayMaker FSM. The duration is a literal repeated in two places. The comment above the green wait already warns that the wait uses scaled time. So the hold time cannot be tuned without editing code, and with `Time.timeScale` at 0 the FSM never leaves the green or red state. A paused crossing therefore stays stuck, and a scene running in slow motion holds each light longer in wall-clock time.

I plan to expose two public fields on the component. `lightDelay` is a float initialised to 0.75f, and `useUnscaledTime` is a bool initialised to false. Both coroutines will wait through one private helper coroutine that they start with `yield return StartCoroutine(...)`. When `useUnscaledTime` is false the helper yields a `WaitForSeconds(lightDelay)`, the same wait used now. When it is true the helper records `Time.realtimeSinceStartup + lightDelay` and yields `null` every frame until real time passes that mark. Frame-by-frame null yields keep resuming even when the time scale is zero. I considered adding the delay as a coroutine parameter. I rejected it because these private methods are reached by name from the FSM, and their signatures must not change. Inspector fields fit how this MonoBehaviour is already configured per scene object. They also mean the sibling light scripts, which are listed next to this one as component types elsewhere in the program, are untouched.

Edge cases. Unity gives new serialized fields their initialiser values on existing scene instances, so an unmodified scene still waits 0.75 seconds on scaled time and fires the same events in the same order. A delay of zero or below works in both branches. `WaitForSeconds` resumes on a later frame, and the real-time loop exits at once because the end mark is already in the past. The scaled-time comment becomes partly false, so I rewrite it to say the wait follows `lightDelay` and `useUnscaledTime`. I keep the existing note that the event name must match exactly.

For testing, a play-mode check should pin the default: with no fields changed, green then waits 0.75 scaled seconds before `backFromGreenToListener`. A second check should set `useUnscaledTime` and a zero time scale and confirm the event still fires after the configured real seconds.

Take `Time.timeScale = 0` with the default fields. Today, and still afterwards, `SwitchLightToR` never sends `backFromRedToListener`. With `useUnscaledTime` true and `lightDelay` 1.5, the red light now holds for about 1.5 real seconds and then sends the event. At `Time.timeScale = 2` with `lightDelay` 0.75, scaled mode waits about 0.375 real seconds, as it does today. Unscaled mode waits 0.75 real seconds.

@@ -6,6 +6,12 @@
 /// names and signatures.
 /// </summary>
 public class SwitchLightCoroutineDown : MonoBehaviour {
+	
+	// Seconds each light is held before the FSM is sent back to its listener state.
+	public float lightDelay = 0.75f;
+	
+	// When true the hold runs on real time and ignores Time.timeScale, so it also finishes while paused.
+	public bool useUnscaledTime = false;
 	
 	private PlayMakerFSM lightDownFSM;
 	
@@ -43,8 +49,8 @@
 		
 		GameObject.Find("traffic_lights_euDOWN").transform.FindChild("Mesh 1").renderer.materials[4].color = Color.white;
 		GameObject.Find("traffic_lights_euDOWN").transform.FindChild("Mesh 1").renderer.materials[2].color = new Color(0.09803922f, 0.09803922f, 0.09803922f, 1f);
-		// The wait uses scaled time, so it stretches with Time.timeScale.
-		yield return new WaitForSeconds(0.75f);
+		// The wait lasts lightDelay seconds, scaled by Time.timeScale unless useUnscaledTime is set.
+		yield return StartCoroutine(WaitForLightDelay());
 		
 		// The name must match the FSM event exactly.
 		lightDownFSM.Fsm.Event("backFromGreenToListener");
@@ -57,8 +63,20 @@
 
 		GameObject.Find("traffic_lights_euDOWN").transform.FindChild("Mesh 1").renderer.materials[2].color = Color.white;
 		GameObject.Find("traffic_lights_euDOWN").transform.FindChild("Mesh 1").renderer.materials[4].color = new Color(0.09803922f, 0.09803922f, 0.09803922f, 1f);
-		yield return new WaitForSeconds(0.75f);
+		yield return StartCoroutine(WaitForLightDelay());
 		
 		lightDownFSM.Fsm.Event("backFromRedToListener");
 	}
+	
+	private IEnumerator WaitForLightDelay(){
+		if (!useUnscaledTime){
+			yield return new WaitForSeconds(lightDelay);
+			yield break;
+		}
+		
+		float endTime = Time.realtimeSinceStartup + lightDelay;
+		while (Time.realtimeSinceStartup < endTime){
+			yield return null;
+		}
+	}
 }
